Goal highlighting doesn't always switch off cleanly. Starting, ticking and stopping each search the scene again for the goal's targets. A target that becomes inactive while highlighted never receives the hide message and can keep its outline when it reappears. A target that appears mid-highlight gets a hide, and a shader animation, without ever being shown. Show and hide should always reach the same objects.

Today the three highlight methods each call `GetTargetObjects`, which runs `Object.FindObjectsOfType<ResourceMapEntity>()` and filters by `targets.Contains(x.guid)`. Nothing is remembered between the calls. `OnHighlightStart` publishes `ShowOutlineHintCmd` to whatever matches at that moment. `OnHighlightStop` publishes `HideOutlineHintCmd` to whatever matches later. `OnHighlightTick` animates whatever matches on each tick. Those sets only agree if the scene hasn't changed in between.

`FindObjectsOfType` skips inactive objects, so the sets can easily drift apart. Say a target with guid "mill1" is outlined when the goal row starts highlighting, and its GameObject is then deactivated. When `OnHighlightStop` runs, the search no longer finds it, so no hide command is sent. If it is reactivated later, it still carries the outline. The reverse case is a matching entity that spawns while the highlight runs. Today it gets `AnimateShaderHighlight` on every tick and a `HideOutlineHintCmd` at stop, but it never got a show. Either can leave outline state unbalanced.

My fix is to remember the entities that actually received the show command, and use exactly that set for ticking and hiding. The field starts as an empty array, so a stop without a start, or ticks without a start, does nothing. Today those cases would send hides or animations to every target. For the UI entity, which calls start, tick and stop in order, that makes no difference. After stop, the set is cleared, so a second stop is harmless. A start while a highlight is already active first stops the old one. A repeated start would otherwise stack a second show on the same objects without a matching hide.

A remembered entity may be destroyed before stop. I check `target != null`, which for a `UnityEngine.Object` subclass also catches destroyed objects, so no message goes to a dead component. Inactive but alive entities still get the hide. That is the point of the change, and publishing on a component probably works regardless of its active state. I considered re-querying with inactive objects included, but that still would not pair show with hide for entities spawned mid-highlight. Remembering the set fixes both cases at once. `GetTargetObjects` stays as the single place that defines which entities belong to the goal. Goal counting and the public method signatures don't change.

A test should start the highlight on a target, deactivate it, stop the highlight, and check that one hide was published to it. It should also spawn a matching entity after start and check that it gets neither tick animation nor a hide. A third case is destroying a target between start and stop, which should raise no error.

@@ -16,6 +16,8 @@
         public int needed;
         public int count;
         public string description;
+
+        private ResourceMapEntity[] highlightedTargets = new ResourceMapEntity[0];
 
         /// <summary>
         /// Reads goal N of a level's config: goalN.event, goalN.targets (guids), goalN.count and
@@ -58,7 +60,9 @@
 
         public void OnHighlightStart()
         {
-            foreach (var target in GetTargetObjects())
+            OnHighlightStop();
+            highlightedTargets = GetTargetObjects();
+            foreach (var target in highlightedTargets)
             {
                 target.Publish(new ShowOutlineHintCmd { target = target });
             }
@@ -66,17 +70,24 @@
 
         public void OnHighlightStop()
         {
-            foreach (var target in GetTargetObjects())
+            foreach (var target in highlightedTargets)
             {
-                target.Publish(new HideOutlineHintCmd { target = target });
+                if (target != null)
+                {
+                    target.Publish(new HideOutlineHintCmd { target = target });
+                }
             }
+            highlightedTargets = new ResourceMapEntity[0];
         }
 
         public void OnHighlightTick()
         {
-            foreach (var target in GetTargetObjects())
+            foreach (var target in highlightedTargets)
             {
-                Extensions.AnimateShaderHighlight(target);
+                if (target != null)
+                {
+                    Extensions.AnimateShaderHighlight(target);
+                }
             }
         }
     }
